Enemies patrol the tagged "WayPoints" objects in whatever order the tag search returns them, so the route cannot be set up on purpose and may change between scenes or builds. Level designers need an option to make enemies visit waypoints in name order.

In Start, the enemy throws away any Inspector waypoints and rebuilds the waypoints array from GameObject.FindGameObjectsWithTag("WayPoints"). It copies them in exactly the order that call returns. Unity does not promise any order for that search. The patrol route, which MoveTowardsWaypoint walks by currentWaypointIndex and WaitAtWaypoint wraps with a modulo, therefore depends on something nobody controls. Renaming or reparenting objects in the scene can quietly reverse or scramble a route.

The fix I want is a public toggle on the component that sorts the found objects by their GameObject name before they are copied into waypoints. The code already suggests another route: trust the public waypoints array from the Inspector instead of overwriting it. That would be a bigger behaviour change, though. Spawned prefabs probably cannot reference scene waypoints, which is likely why the tag search exists at all. Sorting keeps the tag-based discovery and only makes its order predictable. I use string.CompareOrdinal so the result does not depend on the machine's culture settings.

The toggle defaults to false, so existing scenes behave as they do today. The controller reads waitAtWaypointTime from the prefab and tests read moveSpeed, and neither field changes. Ordinal sorting is purely by character. A waypoint named "WP10" comes before "WP2", so the comment tells designers to zero-pad names. Waypoints with equal names keep an unspecified relative order, which is acceptable. The comment above the search currently says the array follows search order only. It has to mention the new option, or it becomes false. A test should create tagged objects out of name order, enable the flag, and check that waypoints[0] is the alphabetically first one. With the flag off, the test should check that the array still has one entry per tagged object.

For example, suppose the search returns "WP_B" then "WP_A". Today the enemy heads to WP_B first, then WP_A. With sortWaypointsByName set, waypoints becomes WP_A, WP_B, and the enemy heads to WP_A first. After waitAtWaypointTime at WP_B, the index wraps back to WP_A.

@@ -5,6 +5,10 @@
     public Transform[] waypoints; 
     public float moveSpeed = 2f; 
     public float waitAtWaypointTime = 1f;
+    // When set, tagged waypoints are visited in order of their GameObject names (ordinal), so
+    // the patrol route no longer depends on the order the tag search returns them in.
+    [Tooltip("Visit tagged waypoints in order of their names instead of search order.")]
+    public bool sortWaypointsByName = false;
     private int currentWaypointIndex = 0;
     private bool isWaiting = false;
     private Collider2D collider2D;
@@ -14,8 +18,14 @@
     {
         collider2D = GetComponent<Collider2D>();
         // Any waypoints set in the Inspector are replaced by every object tagged "WayPoints", in
-        // the order the search returns them.
+        // the order the search returns them, or ordered by name when sortWaypointsByName is set.
         GameObject[] waypointObjects = GameObject.FindGameObjectsWithTag("WayPoints");
+        if (sortWaypointsByName)
+        {
+            // Ordinal comparison keeps the order the same on every machine; "WP10" sorts before
+            // "WP2", so names need zero padding past nine waypoints.
+            System.Array.Sort(waypointObjects, (a, b) => string.CompareOrdinal(a.name, b.name));
+        }
         waypoints = new Transform[waypointObjects.Length];
 
         for (int i = 0; i < waypointObjects.Length; i++)
